The list of receipts or payments shows every row of the period, so finding an old one means scrolling. Typing part of its number or customer name above the list should leave only matching rows, with the first ready for Enter from there. Opening the list and pressing Enter straight away should work as now.

The form's only control is grid1, and its handlers cover only double click, Return and Escape. Nothing narrows the rows, so a user who knows the number or the customer still has to scroll to the row before PickCurrent can take it. In a period with many entries that is slow, and it invites picking a neighbouring row by mistake.

I put a TextBox above the grid and hide the rows that do not match in their code or name cell. Querying again on each keystroke would also work, but the rows are already in the grid, so setting Visible is enough and leaves each row's Tag alone. The text is trimmed, and an empty text matches every row, so clearing the box brings the whole list back. The match is a plain Contains, so it is case-sensitive and treats different forms of a digit or letter as different characters.

The delicate part is the current row, because PickCurrent acts on grid1.CurrentRow. If the current cell stayed on a hidden row, Return could hand over a key the user no longer sees. I therefore clear CurrentCell before filtering and set it on the first row that stays visible. Take rows numbered 131, 120 and 113, top to bottom, with no digits in the names. Today all three always show. With "13" typed, 131 and 113 remain and 131 is current. With "999" nothing remains, CurrentRow is null, and PickCurrent returns without closing the form.

I add grid1 to Controls before the box, so the grid comes first in the tab order and should keep the initial focus; Return right after opening then still reaches it. That order also lets the box dock at the top while the grid fills the rest. Return in the box calls PickCurrent too, and Escape still closes the form through KeyPreview. The constructors do not change, so the screens that create DaryaftList and PardakhtList with one string are unaffected. A test should pin the match by number, the match by name, the no-match case and the return to the full list.

@@ -51,6 +51,19 @@
         {
         }
 
+        /// <summary>Shows only the rows whose number or name contains the text.</summary>
+        private void FilterRows(string text)
+        {
+            // Cleared first, so that the current row is never one that gets hidden.
+            grid1.CurrentCell = null;
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                row.Visible = row.Cells["code"].Value.ToString().Contains(text) || row.Cells["name"].Value.ToString().Contains(text);
+                if (row.Visible && grid1.CurrentCell == null)
+                    grid1.CurrentCell = row.Cells["code"];
+            }
+        }
+
         private void PickCurrent()
         {
             // An empty grid has no current row, so Enter does nothing there.
@@ -79,7 +92,14 @@
             grid1.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) PickCurrent(); };
             grid1.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) { e.Handled = true; PickCurrent(); } };
             ClientSize = new System.Drawing.Size(700, 450);
+            TextBox searchBox = new TextBox();
+            searchBox.Name = "searchBox";
+            searchBox.Dock = DockStyle.Top;
+            searchBox.TextChanged += (sender, e) => FilterRows(searchBox.Text.Trim());
+            searchBox.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; PickCurrent(); } };
+            // The grid is added first, so it comes first in the tab order and fills what the box leaves.
             Controls.Add(grid1);
+            Controls.Add(searchBox);
             KeyPreview = true;
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             RightToLeft = RightToLeft.Yes;
